Spawn entries that list their own weighted addressable objects always get the caller's extra choices mixed into the same roll. A designer who wants an entry to stay exactly as authored, or to use the extras only as a stand-in for an empty list, has no way to say so. Let each entry decide in the inspector how it treats extra choices. Entries that are already set up must keep rolling over both lists as they do today.

GetRandomAddressableObject builds one candidate list. It copies in every non-null item of AddressableRandomObjects, then every non-null item of additionalChoices, and picks one by Chance. The only thing that decides whether the extras take part is whether the caller passes any. The spawning code in POBAssetsUtilities does hand over an additional list, so an entry with a carefully weighted table has its odds diluted by whatever arrives, and nothing on the entry can prevent it.

The entry is the right place for this decision, because it already carries its other spawn settings as serialized properties such as IsRandomSpawn and SpawnChance. A further parameter on the method would push the choice onto the caller, which serves many entries and would need to know what each one wants. A plain on/off flag would cover only the strict case. The fallback case, where extras matter only if the entry has nothing of its own, is just as natural given that the class summary already describes its sources as a chain of "else" steps. So I want a three-way setting: always mix, use only when the own list is empty, or never use.

The default needs care, since these objects are serialized. The mixing behaviour has to be the first enum member, so that its value is zero. Then data saved without the setting, and list elements that start out zeroed, both land on what happens today. I also let the switch's fallback arm mean mixing, so an unexpected stored number behaves the same way. The method signature stays as it is, so the existing call keeps compiling and gets the same candidates in the same order.

Take an entry with one own choice A and a caller passing one extra choice B. At present the candidates are A and B, whatever the designer intended. With the new setting left alone they are still A and B. With the fallback mode only A remains, and with the strict mode also only A. If the entry's own list is empty and B is passed, the present result is B; the default and the fallback mode still give B, while the strict mode leaves no candidates and returns null.

That last null is the one new outcome worth stating in the method's comment. Null is already the result when there are no candidates, so callers probably move on to the entry's single prefab, though that still has to be checked for an entry set to refuse extras. "Empty" has to be judged after null items are skipped: a list holding only unassigned slots offers nothing, so extras should step in. An own choice with a Chance of zero still counts as present, because the test is about what is listed, not about its weight.

A test should pin down all three modes against a filled own list, an empty one and one holding only null items, each with and without extras. Most important is that an untouched entry still draws from both lists. The class summary also needs adjusting, since it names AddressableRandomObjects as the only source of that weighted pick.

@@ -10,6 +10,7 @@
     /// spawner, or a world position without one). With IsRandomSpawn the entry only spawns when a
     /// roll is at most SpawnChance. What is placed: a weighted pick from RandomObjects, else a
     /// weighted pick from AddressableRandomObjects, else GameObject, else AddressablePrefab.
+    /// AdditionalChoices decides whether extra choices given by the caller join the addressable pick.
     /// </summary>
     [Serializable]
     public class SpawnInfo
@@ -22,6 +23,21 @@
         [field: SerializeField] public AssetReferenceT<GameObject> AddressablePrefab { get; private set; }
         [field: SerializeField] public List<ChanceObject> RandomObjects { get; private set; } = new();
         [field: SerializeField] public List<AddressableChanceObject> AddressableRandomObjects { get; private set; } = new();
+        [field: SerializeField] public AdditionalChoicesMode AdditionalChoices { get; private set; }
+
+        /// <summary>
+        /// How an entry treats the extra addressable choices its caller offers. Serialized by
+        /// value: Always stays first so that entries saved without the setting mix both lists.
+        /// </summary>
+        public enum AdditionalChoicesMode
+        {
+            /// <summary>Extra choices are rolled together with the entry's own.</summary>
+            Always,
+            /// <summary>Extra choices are used only when the entry has none of its own.</summary>
+            WhenEmpty,
+            /// <summary>Extra choices are ignored.</summary>
+            Never
+        }
 
         /// <summary>
         /// A pick from RandomObjects by their chances; GameObject when that list is empty.
@@ -35,8 +51,8 @@
         }
 
         /// <summary>
-        /// A pick by chance from AddressableRandomObjects together with the extra choices; null
-        /// when both are empty.
+        /// A pick by chance from AddressableRandomObjects together with the extra choices, as far
+        /// as AdditionalChoices lets them in; null when that leaves nothing to pick from.
         /// </summary>
         public AddressableChanceObject GetRandomAddressableObject(System.Random rng, IReadOnlyList<AddressableChanceObject> additionalChoices = null)
         {
@@ -44,7 +60,14 @@
             if (AddressableRandomObjects != null)
                 foreach (var choice in AddressableRandomObjects)
                     if (choice != null) candidates.Add(choice);
-            if (additionalChoices != null)
+
+            var useAdditional = AdditionalChoices switch
+            {
+                AdditionalChoicesMode.WhenEmpty => candidates.Count == 0,
+                AdditionalChoicesMode.Never => false,
+                _ => true
+            };
+            if (useAdditional && additionalChoices != null)
                 foreach (var choice in additionalChoices)
                     if (choice != null) candidates.Add(choice);
 
